When drawing the passage onto a window capture fails partway, the passage is left with a one-character selection somewhere in the text instead of the user's own caret and selection. Handing it an indexed-colour capture also fails with an unclear error. Both failures should leave the passage intact and state clearly what went wrong.

RenderText saves SelectionStart and SelectionLength and then, for every visible cluster, calls text.Select(cell.Start, 1) so that it can read SelectionColor. Only after the using block for the Graphics does it call text.Select(start, length) to put things back. If anything inside the loop throws, that restore never runs. This could be GetPositionFromCharIndex, MeasureText, DrawText, the brush fill, or FillAt on the FocusPassage, which probably lives elsewhere. Suppose the caret sits at 120 with length 0 and cell 37 throws. The passage is then left selecting character 37 with length 1, and the exception goes up to the evidence or self-test caller. In a focus view where typing follows the caret, that probably throws off the next keystroke.

The fix is to wrap the Graphics work in try/finally and move the restore into the finally block. That way the selection comes back whether or not drawing succeeds. I want to keep the per-cell Select. It is the only way a RichTextBox reports the colour of a run, and catching and swallowing exceptions per cell would hide real rendering faults. The finally block only repairs state and lets the original exception through.

The second gap is the target. Graphics.FromImage refuses bitmaps with an indexed pixel format and throws a general exception about creating a Graphics object. That message says nothing about the passage render or which argument is at fault. I check (target.PixelFormat & PixelFormat.Indexed) up front and throw an ArgumentException for "target" that names the format it received. PixelFormat needs System.Drawing.Imaging, so that import comes in too. The check goes after the existing early return, so a passage without a handle or not visible still returns silently as before. It also goes before the selection is read, so nothing needs restoring in that case.

For a 32-bit capture, as the self-test and audit evidence probably pass, the output is unchanged: the same clip, clear, fills and text, and the same final selection. A test should render onto a Format8bppIndexed bitmap and expect an ArgumentException whose ParamName is "target", with SelectionStart unchanged afterwards. A second test should force a failure mid-render and assert that the original selection is back.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 static class ReadingViewport {
@@ -32,26 +33,31 @@
     /// <summary>Draws the visible clusters with their own colours and fills at the passage's place in window coordinates, as SaveSelectionPreview maps them.</summary>
     public static void RenderText(RichTextBox text, Bitmap target, Form form) {
         if (!text.IsHandleCreated || !text.Visible) return;
+        if ((target.PixelFormat & PixelFormat.Indexed) != 0)
+            throw new ArgumentException("The passage cannot be drawn onto a capture with the indexed pixel format " + target.PixelFormat + "; capture the window in a full-colour format.", "target");
         Point at = form.PointToClient(text.PointToScreen(Point.Empty));
         int border = (form.Width - form.ClientSize.Width) / 2;
         at.Offset(border, form.Height - form.ClientSize.Height - border);
         FocusPassage focus = text as FocusPassage;
         int start = text.SelectionStart, length = text.SelectionLength;
-        using (Graphics g = Graphics.FromImage(target)) {
-            g.TranslateTransform(at.X, at.Y);
-            g.SetClip(new Rectangle(Point.Empty, text.ClientSize));
-            g.Clear(text.BackColor);
-            foreach (FocusPassage.Cell cell in FocusPassage.FeedbackCells(text.Text, "")) {
-                Point p = text.GetPositionFromCharIndex(cell.Start);
-                if (p.Y + text.Font.Height < 0 || p.Y > text.ClientSize.Height || char.IsControl(text.Text, cell.Start)) continue;
-                string s = text.Text.Substring(cell.Start, cell.Length);
-                text.Select(cell.Start, 1);
-                Size size = TextRenderer.MeasureText(g, s, text.Font, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
-                Color fill = focus != null ? focus.FillAt(cell.Start) : text.BackColor;
-                if (fill != text.BackColor) using (Brush brush = new SolidBrush(fill)) g.FillRectangle(brush, new Rectangle(p, new Size(size.Width, text.Font.Height)));
-                TextRenderer.DrawText(g, s, text.Font, p, text.SelectionColor, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+        try {
+            using (Graphics g = Graphics.FromImage(target)) {
+                g.TranslateTransform(at.X, at.Y);
+                g.SetClip(new Rectangle(Point.Empty, text.ClientSize));
+                g.Clear(text.BackColor);
+                foreach (FocusPassage.Cell cell in FocusPassage.FeedbackCells(text.Text, "")) {
+                    Point p = text.GetPositionFromCharIndex(cell.Start);
+                    if (p.Y + text.Font.Height < 0 || p.Y > text.ClientSize.Height || char.IsControl(text.Text, cell.Start)) continue;
+                    string s = text.Text.Substring(cell.Start, cell.Length);
+                    text.Select(cell.Start, 1);
+                    Size size = TextRenderer.MeasureText(g, s, text.Font, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+                    Color fill = focus != null ? focus.FillAt(cell.Start) : text.BackColor;
+                    if (fill != text.BackColor) using (Brush brush = new SolidBrush(fill)) g.FillRectangle(brush, new Rectangle(p, new Size(size.Width, text.Font.Height)));
+                    TextRenderer.DrawText(g, s, text.Font, p, text.SelectionColor, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+                }
             }
+        } finally {
+            text.Select(start, length);
         }
-        text.Select(start, length);
     }
 }
